Sorting a certificate chain gives the wrong order when it holds more than one intermediate CA certificate. All intermediates count as equal in rank and end up in subject order, so a policy CA can land ahead of the issuing CA below it in the leaf-to-root order, and behind it in the root-first order.

Both sort orders should respect the path length limits that intermediates declare: a smaller limit sits closer to the leaf, and an intermediate without a limit sits closest to the root. Intermediates with equal limits keep subject order, as do end-entity and self-signed certificates.

ChainLevel knows three ranks: 0 for an end-entity certificate, 1 for a CA certificate issued by another, 2 for a self-signed one. That is enough for a chain with a single intermediate. With two or more, every intermediate gets rank 1, byLevel is 0, and the comparison falls through to the subject. Subject names say nothing about who issued whom, so the order inside the middle of the chain is down to naming luck. Both comparers share this, since the tree sorter uses the same ChainLevel with its arguments swapped.

Take a policy CA "CN=Alpha Policy CA" with path length 1 that issues "CN=Beta Issuing CA" with path length 0. In the leaf-to-root comparer both are level 1 today, the subject comparison is negative, and Alpha comes first, so the issuer precedes the certificate it issued. With the path length considered, 1 compared to 0 is positive and Beta comes first, which is the leaf-to-root order the comment promises. The tree sorter fails on the mirrored naming: if "CN=Beta Policy CA" issues "CN=Alpha Issuing CA" with the same limits, Alpha sorts first today although root-first order wants Beta there. Comparing the limits in reverse puts Beta first.

The obvious alternative is to check inside Compare whether one certificate's issuer is the other's subject. The comment on ChainLevel already rules that out: pairwise issuer checks are not transitive, because two certificates further apart in a chain are no direct pair, and a sort given such a comparer can produce anything. Building the real tree would need the whole list, which an IComparer never sees, and a new way to pass it in would do nothing for code that constructs the comparers as it does now. What I need is a second value that each certificate carries by itself, and the basic constraints extension that ChainLevel already reads has one.

The path length constraint says how many further intermediate CAs may follow below a certificate. In a well-planned hierarchy it shrinks toward the leaf, so ascending order is leaf-to-root. A missing constraint means no limit, so I treat it as Int32.MaxValue and place it nearest the root. Because each certificate maps to a fixed level, then a fixed limit, then its subject, the comparison stays lexicographic and therefore as transitive as it is today.

This remains a heuristic, and I want the comment to say so. An issuing CA with no constraint under a policy CA that declares 1 is permitted, and it will sort on the root side of its issuer even where subject order happened to get it right. Two intermediates that both omit the constraint still fall back to subject order. I accept that, since the declared limit is the only depth hint a single certificate offers, and it is a better guide than its name.

The new value should matter only for rank 1. Roots often differ in whether they state a limit, and they are not issued by one another, so reordering them would be a side effect with no benefit. PathLength therefore returns 0 for anything that ChainLevel does not rate 1, which leaves end-entity and self-signed certificates in subject order. For rank 1, ChainLevel has already found a basic constraints extension with CertificateAuthority set, so taking the first such extension cannot come up empty. One visible consequence is that two intermediates with the same subject but different limits no longer compare as equal.

Tests should pin the two pairs above in both comparers and with the arguments swapped, plus an intermediate without a limit against one with a limit of 0. A full chain of leaf, two intermediates and root, shuffled and sorted, should come out in exact order each way. Two self-signed certificates with different limits should still follow their subjects.

@@ -9,7 +9,8 @@
     /// This class provides an IComparer implementation for x509 certs based on the certificate's issuer and subject properties. This implementation
     /// will build a tree where the root of the tree is issued by itself (ie. subject is equal to issuer) and each branch from that root represents a
     /// child which is issued and signed by the parent. The leaf elements of the tree are those certificates that are issued by a certificate in the tree
-    /// but which do not issue any certificated in the list being sorted.
+    /// but which do not issue any certificated in the list being sorted. Intermediate CA certificates are told apart by the path length constraint
+    /// they declare, as a comparer sees only two certificates at a time and not the whole list.
     /// </summary>
     public class X509Cert2ChainComparer : IComparer<X509Certificate2>
     {
@@ -22,10 +23,14 @@
             if( y == null ) { return 1; }
 
             // Leaf-to-root order by ChainLevel: leaves before the CA certificates that issue them,
-            // those before their self-signed roots; certificates of one level fall back to subject
-            // order.
+            // those before their self-signed roots.
             int byLevel = ChainLevel( x ).CompareTo( ChainLevel( y ) );
             if( byLevel != 0 ) { return byLevel; }
+
+            // Several intermediates share one level: the one that allows fewer CA certificates
+            // below it is closer to the leaf. What is still equal falls back to subject order.
+            int byPathLength = PathLength( x ).CompareTo( PathLength( y ) );
+            if( byPathLength != 0 ) { return byPathLength; }
 
             // Subject order uses culture-sensitive CompareTo, while ChainLevel's self-signed test
             // uses ordinal Equals.
@@ -39,6 +44,24 @@
         /// </summary>
         internal static int ChainLevel( X509Certificate2 cert ) => cert.Issuer.Equals( cert.Subject ) ? 2
             : cert.Extensions.OfType<X509BasicConstraintsExtension>().Any( b => b.CertificateAuthority ) ? 1 : 0;
+
+        /// <summary>
+        /// The path length constraint of a CA certificate issued by another, or Int32.MaxValue if it
+        /// declares none and so sets no limit. Always 0 for end-entity and self-signed certificates,
+        /// which are not ordered by it. This is a hint, not proof of who issued whom: an issuing CA
+        /// may omit the constraint that its own issuer declares. Like the level, it depends on the
+        /// one certificate only, so the order stays transitive.
+        /// </summary>
+        internal static int PathLength( X509Certificate2 cert )
+        {
+            if( ChainLevel( cert ) != 1 ) { return 0; }
+
+            // Level 1 implies that there is such an extension.
+            X509BasicConstraintsExtension constraints = cert.Extensions
+                .OfType<X509BasicConstraintsExtension>()
+                .First( b => b.CertificateAuthority );
+            return constraints.HasPathLengthConstraint ? constraints.PathLengthConstraint : Int32.MaxValue;
+        }
     }
 
     /// <summary>
@@ -60,6 +83,11 @@
             int byLevel = X509Cert2ChainComparer.ChainLevel( y ).CompareTo( X509Cert2ChainComparer.ChainLevel( x ) );
             if( byLevel != 0 ) { return byLevel; }
 
+            // Among intermediates, the one that allows more CA certificates below it is closer to
+            // the root.
+            int byPathLength = X509Cert2ChainComparer.PathLength( y ).CompareTo( X509Cert2ChainComparer.PathLength( x ) );
+            if( byPathLength != 0 ) { return byPathLength; }
+
             return x.Subject.CompareTo( y.Subject );
         }
     }
